The mode stats panel looks up the player's Steam leaderboard entry but never shows it: the text stays on the loading message even after rank and score have arrived. Players should see their rank, how it compares with everyone on that board, and their score, with time-based boards reading as times. If they have no entry yet, or the lookup fails, the panel should say which of the two it is instead of appearing to load forever. A lookup still running when the panel closes should be dropped, so a late answer cannot overwrite what is shown next. New wording must be translatable, and readable before translations exist.

The panel does all the work of a leaderboard lookup and then throws the answer away. OnLeaderboardScoresDownloaded reads the global rank and score from the entry, logs them and passes both to DisplayStats. That method accepts score and globalRank and uses neither: its whole body is a call to refreshLayout.RefreshImmediately(). The layout is recomputed around text that nobody has changed.

The unsuccessful paths have the same defect in another form. When the leaderboard is not found, the comment says outright that the stats text keeps the loading message. When the download fails or returns no entries, the method logs an error and returns. When the entry details cannot be read, it logs and does nothing more. On screen, success, failure and a player who has never played the mode all look like a request still in progress.

Take a player ranked 12 with a score of 45200 on a board of 340 entries. Today the log line reads "User Rank: 12, Score: 45200", DisplayStats receives 45200 and 12, and the panel stays on the loading message. With the new body, the first line becomes "rank 12 of 340 (top 4%)" and the second "score 45,200" under an English number culture, assuming no translations for those phrases exist yet. The share comes from integer arithmetic: 12 times 100 plus 339 is 1539, and dividing that by 340 gives 4.

I round the share up on purpose. Rounding down would put the best players in the "top 0%", which reads like a bug, while rounding up gives rank 1 of 340 a "top 1%". The multiplication is done in long so that a large rank cannot overflow before the division. A board with a single entry gives "top 100%", which is odd to read but correct.

The total has to come from somewhere, and the moment the leaderboard is found is the natural place. The handle is fresh there, and Steam exposes the entry count and display type for a found board directly, with no further asynchronous call. I store both next to m_Leaderboard, before the rank is requested, so they are in place by the time DisplayStats runs from the download callback. Fetching them inside DisplayStats would also work, but it would tie a public formatting method to a valid Steam handle.

The count and the player's entry are two separate readings, so they can disagree. If somebody joins the board between them, the rank could exceed the stored count, and "rank 341 of 340" would be nonsense. DisplayStats therefore shows the comparison only when the count is positive and at least as large as the rank, and otherwise falls back to the plain rank. The same condition covers DisplayStats being called before any board has been found, when the count is still zero and a division would throw.

A bare integer is not always a sensible score. Steam lets a board declare that its values are seconds or milliseconds, and I follow that declaration instead of guessing from the mode. A score of 83450 on a milliseconds board becomes "1:23.450", and 83 on a seconds board becomes "1:23". Hours appear only once there is at least one. Numeric boards and boards with no declared type get a grouped number. I do not know which types the game's boards declare, so that is worth checking on Steam, but the default branch is safe either way.

For the unsuccessful outcomes I want two messages. A missing board, an I/O failure and an unreadable entry all mean the stats are unavailable, and the player can do nothing about them except try later. An entry count of zero on a successful call means there is no score yet, which is an ordinary state for a new player. The existing condition joins bIOFailure with the zero count, so inside that branch I choose the message by bIOFailure. The error logs in those branches keep their wording, since this is about what the player sees.

Once the callbacks write to the screen, their timing matters. Replacing a CallResult field does not by itself stop the older request: as far as I know, Steamworks.NET keeps a pending call result registered until it completes or is cancelled. Until now a late answer only produced log lines and a layout refresh. With visible text, an answer from an earlier opening could land on a panel that has since been pointed at another mode. Cancelling both call results in OnDisable closes that gap, and cancelling one that has already completed does nothing harmful.

The alternative is to tag each request with a number and ignore callbacks whose number is out of date. That adds state and a check in every callback, while CallResult already offers cancellation. The null-conditional calls are needed because the download result exists only after a board has been found, so a panel closed early has nothing to cancel there. One side effect is that a lookup interrupted by closing the panel no longer logs its outcome.

The wording goes through LocalizationManager, as the mode name and loading message probably do throughout this menu. The new phrases are unlikely to be in the translation tables yet, and a missing term comes back empty, which would leave a blank panel. A small helper therefore falls back to the term itself, so each term is written as readable English. I use whole phrases with placeholders instead of gluing "rank" and "of" together, because word order differs between languages. Translators need to keep the placeholders, and adding the terms to the tables is follow-up work outside this class.

DisplayStats keeps its name and parameters, so any caller passing a score and a rank still compiles. The menu code assigns menu and refreshLayout on the component it builds, so the messages can refresh the layout too, which they need because their length differs from the loading text. I set the text before refreshing in both paths, so the layout measures the final content. An existing test checks that the name label reads "Standard mode", and none of this writes to that label.

Tests can pin the display without Steam by calling DisplayStats directly. With no board found, a score of 45200 and a rank of 12 should give the plain rank line followed by the grouped score, which also proves that the zero count is handled. The board total, the time formats and the two messages depend on Steam results, so they need either a stand-in for those calls or a manual check: one mode with an entry, one never played, one with a wrong board name, and a panel closed and reopened while a lookup is running.

@@ -3,7 +3,9 @@
  * Steam user's entry on that mode's leaderboard. The lookup is two chained asynchronous Steam
  * calls: find the leaderboard by name, then download the entry for the current user. Each result
  * arrives through a CallResult callback. When an entry is found, its rank and score are logged and
- * DisplayStats refreshes the layout.
+ * DisplayStats writes them to the stats text, next to the size of the leaderboard. When there is no
+ * entry, or a call fails, the stats text says so instead. Disabling the object cancels whatever
+ * lookup is still running.
  */
 using I2.Loc;
 using Steamworks;
@@ -24,6 +26,21 @@
     /// Set once a leaderboard handle has been found; RetrieveUserRank refuses to run before that.
     /// </summary>
     private bool m_IsLeaderboardReady = false;
+    /// <summary>
+    /// Number of entries on the found leaderboard; 0 until one has been found.
+    /// </summary>
+    private int m_EntryCount;
+    /// <summary>
+    /// How the found leaderboard wants its scores shown: as plain numbers or as times.
+    /// </summary>
+    private ELeaderboardDisplayType m_DisplayType;
+
+    // Localization terms. Each one is also the text shown when it has no translation.
+    private const string RANK_TERM = "rank {0}";
+    private const string RANK_OF_TOTAL_TERM = "rank {0} of {1} (top {2}%)";
+    private const string SCORE_TERM = "score {0}";
+    private const string NO_ENTRY_TERM = "no score yet";
+    private const string UNAVAILABLE_TERM = "stats unavailable";
 
     private string LEADERBOARD_NAME;
     public RefreshLayoutUI refreshLayout;
@@ -45,6 +62,14 @@
         // A new CallResult is created on every enable, replacing the one from any earlier enable.
         m_FindLeaderboardResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
         FindLeaderboard();
+    }
+
+    void OnDisable()
+    {
+        // A result that arrives after this point could belong to another mode than the one shown
+        // next, so pending calls are dropped. Either field is null if its call was never made.
+        m_FindLeaderboardResult?.Cancel();
+        m_DownloadScoresResult?.Cancel();
     }
 
     private void FindLeaderboard()
@@ -59,15 +84,18 @@
     private void OnLeaderboardFindResult(LeaderboardFindResult_t result, bool bIOFailure)
     {
         // An I/O failure or a zero found flag leaves no usable handle, so the rank request is
-        // skipped and the stats text keeps the loading message.
+        // skipped and the stats text says that there is nothing to show.
         if (bIOFailure || result.m_bLeaderboardFound == 0)
         {
             Debug.LogError("Failed to find leaderboard: " + LEADERBOARD_NAME);
+            ShowMessage(UNAVAILABLE_TERM);
             return;
         }
 
         m_Leaderboard = result.m_hSteamLeaderboard;
         m_IsLeaderboardReady = true;
+        m_EntryCount = SteamUserStats.GetLeaderboardEntryCount(m_Leaderboard);
+        m_DisplayType = SteamUserStats.GetLeaderboardDisplayType(m_Leaderboard);
         Debug.Log("Leaderboard found: " + LEADERBOARD_NAME);
 
         // Retrieve the user's rank
@@ -98,6 +126,7 @@
         if (bIOFailure || result.m_cEntryCount == 0)
         {
             Debug.LogError("Failed to retrieve leaderboard entry or no entry exists.");
+            ShowMessage(bIOFailure ? UNAVAILABLE_TERM : NO_ENTRY_TERM);
             return;
         }
 
@@ -115,11 +144,60 @@
         else
         {
             Debug.LogError("Failed to get leaderboard entry details.");
+            ShowMessage(UNAVAILABLE_TERM);
         }
     }
 
     public void DisplayStats(int score, int globalRank)
     {
+        string rankText;
+        // The count is read before the entry, so it can be behind the rank. The comparison is only
+        // shown when the two agree.
+        if (m_EntryCount > 0 && m_EntryCount >= globalRank)
+        {
+            // Rounded up, so that the best ranks read "top 1%" and never "top 0%".
+            long topPercent = (globalRank * 100L + m_EntryCount - 1) / m_EntryCount;
+            rankText = string.Format(Localize(RANK_OF_TOTAL_TERM), globalRank.ToString("N0"), m_EntryCount.ToString("N0"), topPercent);
+        }
+        else
+        {
+            rankText = string.Format(Localize(RANK_TERM), globalRank.ToString("N0"));
+        }
+
+        statsTxt.text = rankText + "\n" + string.Format(Localize(SCORE_TERM), FormatScore(score));
         refreshLayout.RefreshImmediately();
     }
+
+    private void ShowMessage(string term)
+    {
+        statsTxt.text = Localize(term);
+        refreshLayout.RefreshImmediately();
+    }
+
+    private string FormatScore(int score)
+    {
+        switch (m_DisplayType)
+        {
+            case ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeSeconds:
+                return FormatClock(score);
+            case ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds:
+                return FormatClock(score / 1000) + "." + (score % 1000).ToString("000");
+            default:
+                return score.ToString("N0");
+        }
+    }
+
+    private static string FormatClock(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+    }
+
+    private static string Localize(string term)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(translation) ? term : translation;
+    }
 }
